A get-group task that fails to find its group still claims its item. The claim is made before the search runs, so a failed task leaves the item claimed with no group to use it. A task with no valid definition referrer and no procedural item definition also goes on to search with a meaningless definition, and could pick up an unrelated group. An item should be claimed only when the search has found a group. A task with no usable definition should be reported as an error and skipped. Releasing an item must keep working as it does today, even when no group is found.

The search path settles the definition first, taking `task.GroupDefinitionReferrer.Blitted.Definition` as the default and replacing it when the item has a procedural definition. In the same item block it then acts on the `Claim` flag, calling `TryClaim` or `TryUnclaim`. Only afterwards does it log that it is searching for the entity. When nothing matches, the branch that logs "Could not find sub-group definition" goes straight to `continue`, and nothing in that branch undoes a claim already made. The order is the cause: the item is changed before the task knows whether it has a group.

The second gap sits one step earlier. The comment in the parent branch says outright that a parent lacking the component falls through to the definition search. That branch is probably only entered when the referrer is not valid, so the search can start from a referrer already known to carry nothing. Unless the item supplies a procedural definition, `defID` is then whatever the invalid referrer happens to hold, probably zero. Any node that shares that value would count as a match, which is worse than a clean failure because the task would carry on with a group nobody asked for.

For the claim, I move it to just after the failed-search branch. Past that point at least one candidate exists, and the later code probably always settles on one of them, so a claim is made only for a task that will get a group. The alternative is to leave the claim where it is and call `TryUnclaim` on failure. I don't want that: `TryClaim` is called without looking at any result, so I can't tell whether this task made the claim or the item was already claimed by something else. Undoing it blindly could release another holder's claim.

Releasing is different, and I keep it where it is, ahead of the search. A task with `Claim` false whose group has gone should still let go of its item; otherwise the item could stay claimed for good. So the two directions become deliberately asymmetric: release always happens on this path, claim waits. The comment beside the code needs to say so, since the next reader would otherwise be tempted to put the two calls back together.

For the definition, I track whether one was really supplied, in `hasDefinition`. It starts from `GroupDefinitionReferrer.IsValid` and becomes true when a procedural item definition replaces the default. Rejecting every task with an invalid referrer at the fall-through would be simpler, but it would break tasks whose procedural item names the definition perfectly well. Testing `defID` against zero is no better, because nothing here establishes that zero is never a real definition. The check comes after the item block, so a releasing task still releases before it is skipped.

Take a task with `Claim` true, a valid referrer holding 40, an item whose procedural definition has ID 75, and no node with definition 75 among the receiver or its ancestors. Today `defID` becomes 75, `TryClaim` runs, the search finds nothing, the error is logged and the item is left claimed. With the new order `defID` is still 75 and the same error appears, but `TryClaim` is never reached. With `Claim` false, `TryUnclaim` runs in both cases.

Now take an invalid referrer holding 0 and no item. Today the receiver logs "searching for entity, def 0", and any node with definition 0 is accepted. Under the new lines `hasDefinition` stays false, the error naming the task's group ID is logged, and the loop moves on without searching. That error is a new message, and in this case it appears instead of the failed-search one.

Tests should pin four cases: a failed search with `Claim` true leaves the item unclaimed, a failed search with `Claim` false still releases it, an invalid referrer with a procedural item still searches by that item's ID, and an invalid referrer without one is skipped even when a node with the default definition exists. A successful search should still claim with `receiverPaused` for both arguments. I place the claim before the attachment handling that follows, so if claiming depends on the item's owner, it should see the same owner as now.

@@ -3,7 +3,9 @@
  * Each task first looks for a group created earlier in this update with its ID, then for a pending
  * join for its receiver, and then searches the receiver and its ancestors for nodes of a matching
  * definition. Tasks without a definition referrer can instead queue a group creation under their
- * parent. Queued creations run after that entity's task loop, and their results are shared through
+ * parent. A task left without any usable definition is reported and skipped, and the search claims
+ * an item only once it has found a group for the task.
+ * Queued creations run after that entity's task loop, and their results are shared through
  * lists that live for the whole update. Any valid initial transform is written to the group owner,
  * and the task control completes only if it was cancelled.
  */
@@ -77,7 +79,8 @@
 									continue;
 								}
 								// If the parent lacks this component, control falls through to the
-								// definition search below.
+								// definition search below, which can then only use a procedural
+								// item definition.
 								if (task.Parent.TryGetComponentReadOnly(graph.World, out EntityBlittable entityBlittable))
 								{
 									if (task.Blitted.Value.FindComponent(out ActivitySubGroupDefinition activitySubGroupDefinition))
@@ -101,7 +104,9 @@
 								}
 							}
 							// The referrer's definition is the default; a procedural item
-							// definition replaces it.
+							// definition replaces it. hasDefinition stays false when neither
+							// of them supplies one.
+							bool hasDefinition = task.GroupDefinitionReferrer.IsValid;
 							int defID = task.GroupDefinitionReferrer.Blitted.Definition;
 							GameItemInstance gameItem = task.Item;
 							if (gameItem != null)
@@ -111,17 +116,22 @@
 								if (proceduralDefinition != null)
 								{
 									defID = proceduralDefinition.ID;
-								}
-								// The Claim flag chooses between claiming and releasing the item;
-								// receiverPaused is passed for both claim arguments.
-								if (task.Claim)
-								{
-									gameItem.TryClaim(receiverPaused, receiverPaused);
-								}
-								else
+									hasDefinition = true;
+								}
+								// The Claim flag chooses between claiming and releasing the item.
+								// A release happens even if no group is found; a claim waits
+								// until the search has succeeded.
+								if (!task.Claim)
 								{
 									gameItem.TryUnclaim();
 								}
+							}
+							// An invalid referrer's definition means nothing, so a node that
+							// matched it would be an unrelated group.
+							if (!hasDefinition)
+							{
+								Debug.LogError("No sub-group definition on task or item, group " + task.GroupID.ToString());
+								continue;
 							}
 							task.Receiver.Value.LogDebug("searching for entity, def " + defID.ToString());
 							// Collects matches from the receiver's group and then from each
@@ -138,6 +148,13 @@
 							{
 								Debug.LogError("Could not find sub-group definition");
 								continue;
+							}
+							// There is a group to use from here on, so the item can be claimed;
+							// a failed search never gets this far and leaves it unclaimed.
+							// receiverPaused is passed for both claim arguments.
+							if (gameItem != null && task.Claim)
+							{
+								gameItem.TryClaim(receiverPaused, receiverPaused);
 							}
 							// The walk ends with node null, so groupNode starts null and only an
 							// attachment owner match can set it.
